The COM interface for per-instance Alarms&Events parameters is only partly documented, and it shows in two places. The settable properties carry help text on their getters only, so COM object browsers and scripting editors show nothing when a user looks at the property put of StandardName, HoldPeriods or Mode. In particular, nothing tells them that null is rejected for the latter two. On the .NET side, ToString, Equals, GetHashCode and GetType share a single explanatory note instead of describing themselves. A file-wide warning suppression also hides any future undocumented member. The interface should be fully documented for both audiences, without changing its COM shape.

The interface is an IDispatch contract. Each property exposes help text through a Description attribute placed on its get accessor. The three settable properties, StandardName, HoldPeriods and Mode, have bare set accessors, apart from the [param: CanBeNull] on StandardName. The getters' Description attributes probably become helpstrings in the type library and in the object browsers that read it. If so, a COM user who browses the property put entry for Mode today sees an empty help string. HoldPeriods and Mode are both declared with InvalidValue(null, typeof(ArgumentNullException)), yet a scripting user learns that null is refused only by hitting the exception.

The four System.Object members have a second gap. One summary block sits above ToString and explains why they are repeated on the interface at all. That is a note for maintainers, but because it is an XML doc comment it becomes ToString's documentation. Equals, GetHashCode and GetType get no XML documentation at all. Nothing warns about this because the file opens with #pragma warning disable 1591. That pragma also means a member added later without a doc comment passes silently.

I want every member documented for both audiences, and I want the compiler to keep it that way. I will turn the explanatory note into an ordinary // comment, so it still explains the repetition to maintainers without posing as ToString's summary. Each of ToString, Equals, GetHashCode and GetType then gets its own summary and returns element. Equals also gets a param element for obj that mentions it may be null, which matches its [CanBeNull] annotation. The summary texts follow the Description strings already on those members, so the two channels say the same thing.

For the setters, I will add a Description attribute to each set accessor next to the existing getter one. StandardName's setter says it sets the symbolic name of the current parameter combination. It says nothing about what happens to null, because the existing summary only states that null is accepted on write. HoldPeriods and Mode repeat their getter text and add that the value must not be null. That sentence restates what their InvalidValue attributes already declare. It adds no new behaviour. Attribute placement on StandardName's setter becomes [Description(...)] [param: CanBeNull] set, and both targets are legal on an accessor.

I considered adding the missing help to the interface-level summary instead, or to the header comment at the top of the file. Neither reaches the places where users actually look: the per-member entries in an object browser and in IntelliSense. Another option was explicit DispIds on every member. I ruled that out. Compiled early-bound clients may depend on the dispatch ids assigned today, and pinning them now could change them. This change touches only attributes and comments, so the vtable and dispatch layout stay as they are.

Removing the pragma is safe only if every public member now carries a doc comment. I checked them one by one. The interface has its summary. ToString, Equals, GetHashCode and GetType get theirs here. DisplayString already has a summary about DispId 0. StandardName, HoldPeriods and Mode have summaries. Because the whole interface is covered, warning 1591 has nothing to report once the pragma is gone. If the build treats warnings as errors, that still has to be confirmed with a build. I do not add param elements where there are no parameters, and Equals documents its single parameter completely, so warning 1573 does not come up either.

Two examples. Today, a VBA user who inspects the Mode property put in the object browser probably sees no helpstring. After the change they see "Specifies common parameters. Must not be null." Today, hovering over Equals on this interface in a .NET editor shows nothing, and hovering over ToString shows "COM clients see only the members listed on the interface…". After the change, Equals shows "Determines whether the specified object is equal to the current object." with its obj parameter described, and ToString shows "Returns a string that represents the current object."

Callers that compile against this interface today are unaffected. No member, signature, nullability annotation or InvalidValue declaration changes, so every existing assignment and read behaves as before, including the ArgumentNullException for null on HoldPeriods and Mode. The only visible differences are the additional help text and the restored compiler check.

A test should pin down the metadata rather than behaviour. Reflection over the interface should find a DescriptionAttribute on the set method of StandardName, HoldPeriods and Mode, in addition to the getters. The texts for HoldPeriods and Mode should contain the statement that null is not allowed. If the project generates its type library in the build, a check that the property put entries have non-empty helpstrings would cover the COM side as well.

@@ -6,8 +6,6 @@
  * either can be read without a null check. The remaining members are the System.Object members, a
  * default display string and a standard name.
  */
-#pragma warning disable 1591 // Missing XML comment for publicly visible type or member
-
 namespace BriviNex.EasyOpc.AlarmsAndEvents.Engine
 {
 	using System;
@@ -32,21 +30,37 @@
 	[SuppressMessage("Microsoft.Naming", "CA1715:IdentifiersShouldHaveCorrectPrefix", MessageId = "I")]
 	public interface _EasyAEInstanceParameters
 	{
+		// COM clients see only the members listed on the interface, so ToString, Equals,
+		// GetHashCode and GetType are repeated here.
+
 		/// <summary>
-		/// COM clients see only the members listed on the interface, so ToString, Equals,
-		/// GetHashCode and GetType are repeated here.
+		/// Returns a string that represents the current object.
 		/// </summary>
+		/// <returns>A string that represents the current object; may be null.</returns>
 		[CanBeNull]
 		[Description("Returns a string that represents the current object.")]
 		string ToString();
 
+		/// <summary>
+		/// Determines whether the specified object is equal to the current object.
+		/// </summary>
+		/// <param name="obj">The object to compare with the current object; may be null.</param>
+		/// <returns><c>true</c> if the specified object is equal to the current object; otherwise, <c>false</c>.</returns>
 		[Description("Determines whether the specified object is equal to the current object.")]
 		[SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "obj")]
 		bool Equals([CanBeNull]object obj);
 
+		/// <summary>
+		/// Returns a hash code for the current object.
+		/// </summary>
+		/// <returns>A hash code for the current object.</returns>
 		[Description("Returns a hash code for the current object.")]
 		int GetHashCode();
 
+		/// <summary>
+		/// Gets the <see cref="Type"/> of the current instance.
+		/// </summary>
+		/// <returns>The exact runtime type of the current instance.</returns>
 		[CanBeNull]
 		[Description("Gets the Type of the current instance.")]
 		[SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate")]
@@ -64,20 +78,20 @@
 		/// Non-null on read and empty when no standard name applies; null is accepted on write.
 		/// </summary>
 		[NotNull]
-		string StandardName { [Description("A symbolic name of the current parameter combination if it has a standard name. Empty otherwise.")] get; [param: CanBeNull] set; }
+		string StandardName { [Description("A symbolic name of the current parameter combination if it has a standard name. Empty otherwise.")] get; [Description("Sets a symbolic name for the current parameter combination.")] [param: CanBeNull] set; }
 
 		/// <summary>
 		/// Specifies optimization parameters that reduce the load on the OPC server.
 		/// </summary>
 		[InvalidValue(null, typeof(ArgumentNullException))]
 		[NotNull]
-		EasyAEClientHoldPeriods HoldPeriods { [Description("Specifies optimization parameters that reduce the load on the OPC server.")] get; set; }
+		EasyAEClientHoldPeriods HoldPeriods { [Description("Specifies optimization parameters that reduce the load on the OPC server.")] get; [Description("Specifies optimization parameters that reduce the load on the OPC server. Must not be null.")] set; }
 
 		/// <summary>
 		/// Specifies common parameters.
 		/// </summary>
 		[InvalidValue(null, typeof(ArgumentNullException))]
 		[NotNull]
-		EasyAEClientMode Mode { [Description("Specifies common parameters.")] get; set; }
+		EasyAEClientMode Mode { [Description("Specifies common parameters.")] get; [Description("Specifies common parameters. Must not be null.")] set; }
 	}
 }
